The last page of the installation wizard shows a link to the log folder of each service that failed, but the links are fragile. If a service failed before it wrote any logs, clicking its link hands a missing folder to the shell, and the exception escapes the click handler with nothing to catch it. There is also no way to get the log locations as text to paste into a support request. When the page is initialised again, it appends a second set of links. The failed-services area should be rebuilt on each visit, report a missing folder clearly, show each folder's path, and offer a one-click copy of all log locations.

Today OnInit checks Global.failedServices. When the list is not empty, it makes labelFailed visible and adds one Hyperlink per service to textLogs, each followed by a LineBreak. Each link's NavigateUri is built from the common application data folder, the service name and a trailing Logs segment. Its RequestNavigate handler passes e.Uri.ToString() straight to Process.Start. When the list is empty, labelFailed is collapsed and textLogs is left alone.

I see three weaknesses in that block, and they all come from the same feature: making the failed services' logs reachable from this page. First, Process.Start is called directly inside a lambda attached to a WPF event. Nothing around it catches anything. If the folder does not exist, which is likely for a service that failed early, or if the shell refuses the path, the exception travels up through the dispatcher, not through OnNext's try/catch. That catch only wraps RunConfigurationWizard, the telemetry flush and the shutdown, so it does not help here. Second, the user can see a service name but not the folder itself, and cannot copy the locations anywhere. Third, textLogs.Inlines only ever grows. OnInit takes a forwardDirection argument, so the page can probably be initialised more than once, for instance after going back and forward again. Each pass appends another full set of links.

For the first point I want a small private method that takes the link's Uri, checks Directory.Exists on its LocalPath, and only then calls Process.Start with the same e.Uri.ToString() value used today. Keeping that argument unchanged means the working case launches exactly what it launches now. When the folder is missing, I throw a DirectoryNotFoundException with a message that names the folder and suggests the service may have failed before logging. That exception and any exception from Process.Start go to the same catch. The catch reports through Global.LogOrShowMessage with the same arguments OnNext already uses for its error path, so in silent mode it presumably logs instead of showing a dialog, as it does elsewhere. Throwing only to catch it a few lines later is slightly roundabout. I accept that because it keeps the existing error-reporting call in exactly the form the file already uses, rather than guessing how LogOrShowMessage behaves with no exception. The handler also sets e.Handled, since the click has been dealt with.

I considered letting the link open the nearest existing parent folder instead. I decided against it. Landing the user in the common application data folder hides the real fact, which is that the service left no logs. A clear message is more useful.

For discoverability, each link gets a ToolTip set to hl.NavigateUri.LocalPath, so hovering shows the real Windows path rather than a file URI. I deliberately leave the NavigateUri construction untouched, so the path is still built exactly as it is today. Everything new derives the folder from that Uri and does not repeat the string concatenation.

For copying, I collect one line per service in a StringBuilder while the loop runs, in the form "service: folder" using LocalPath. After the loop I add a final Hyperlink with the text "Copy log locations" and a tooltip that explains it. The Click handler passes the finished string to a second private method, which calls System.Windows.Clipboard.SetText. The namespace has to be spelled out because the file imports both System.Windows and System.Windows.Forms, and each of them defines a Clipboard class. A bare Clipboard would therefore be ambiguous. Clipboard access can fail when another process holds the clipboard open, so that call gets the same try/catch and LogOrShowMessage reporting as opening a folder. The copy link uses Click rather than RequestNavigate because it has no target to navigate to and so gets no NavigateUri.

I take the text into a local string right after the loop and capture that string in the lambda, not the StringBuilder. What gets copied is then fixed once the links are built. It also pairs naturally with the rebuilding: each pass of OnInit produces its own builder and its own string.

For the third point, textLogs.Inlines.Clear() runs right after labelFailed is made visible and before any link is created. It also runs in the else branch, where labelFailed is collapsed. That way, a later visit that finds an empty list does not keep links from an earlier visit inside a text block whose heading is hidden. Global.failedServices is probably filled during installation and not emptied afterwards, so the else branch will rarely clear anything. Clearing there is still cheap and makes the area's content depend only on the current list.

Alternatives the code itself suggests: I could have wrapped the existing lambda body in a try/catch and stopped there. That fixes the crash but gives neither the clearer message nor the tooltip, and the copy feature needs the same reporting path anyway. A named helper keeps the lambda a one-liner and puts both clipboard and shell failures in one visible style. I could also have put the copy action in the XAML as a button. The whole log area is built in code today, though, and a hyperlink in the same TextBlock keeps the feature together with the links it summarises. It also appears only when there is something to copy.

To an example. Say Global.failedServices holds a single service named Indexer, and its Logs folder under the common application data folder was never created. At present, the page shows "Indexer logs" followed by a line break. Clicking it calls Process.Start with the file URI of the missing folder, and the resulting exception escapes the handler. If OnInit runs a second time, textLogs shows "Indexer logs" twice. With the change, the page shows "Indexer logs", a line break, "Copy log locations", and another line break. Hovering the first link shows the local path ending in Indexer\Logs. Clicking it produces an error message that names that path and says the folder does not exist. Clicking the copy link puts "Indexer: " followed by the same path and a newline on the clipboard. A second OnInit still shows exactly those two links.

Now take two failed services, A and B, whose folders both exist. Opening either folder behaves as today, because Process.Start receives the same e.Uri.ToString() string. The copied text has two lines, one for A and then one for B, in the order of Global.failedServices, which is the order the links are shown in.

Nothing else moves. The label arrangement for upgrade versus fresh install, the CanGoNextChanged calls, the DoEvents call after the links are added, OnNext, RunConfigurationWizard and DoSilentActions all stay as they are. The public members that the configuration wizard's page mirrors are unchanged too. The file's header comment says OnInit adds one log-folder link per failed service. That is now incomplete, so I reword it to mention the rebuilt area and the trailing copy link. The comment above the loop, which says the click passes the path to Process.Start, also needs to describe the existence check and the tooltip. I need System.IO for Directory and DirectoryNotFoundException and System.Text for StringBuilder. Neither clashes with the types the file already uses.

A test should pin down the following. For a list of two services, textLogs ends up holding two service links and one copy link, each followed by a LineBreak. Calling OnInit twice does not double that. The tooltip of each service link equals its NavigateUri.LocalPath. The copied text has one "name: path" line per service. Opening a folder that does not exist goes through LogOrShowMessage and does not throw out of the handler.

@@ -1,13 +1,16 @@
 /*
  * Final wizard page, which hands over to the configuration wizard and then ends the application.
- * OnInit arranges the labels for an upgrade or a fresh install and adds one log-folder link for
- * each entry in Global.failedServices. OnNext runs the configuration wizard (as a modal dialog, or
+ * OnInit arranges the labels for an upgrade or a fresh install and rebuilds the log area: one
+ * log-folder link for each entry in Global.failedServices, followed by a link that copies all of
+ * those folders to the clipboard. OnNext runs the configuration wizard (as a modal dialog, or
  * as its silent install), flushes telemetry and shuts down with exit code 0. If anything throws,
  * it reports the error, uninstalls the MSIs, flushes telemetry and shuts down with exit code 3548.
  * A configuration wizard that ends with a false result also leads to the MSIs being uninstalled.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Forms;
@@ -82,24 +85,44 @@
 
             if (Global.failedServices.Count > 0) {
                 labelFailed.Visibility = Visibility.Visible;
+                // OnInit can run again when the page is revisited, so the links are rebuilt from
+                // scratch instead of being appended to those of an earlier visit.
+                textLogs.Inlines.Clear();
+                StringBuilder logLocations = new StringBuilder();
                 // Each failed service gets a hyperlink such as "X logs" that points at a
-                // per-service Logs folder under the common application data folder. Clicking it
-                // passes that path to Process.Start.
+                // per-service Logs folder under the common application data folder. The folder
+                // path is shown as the link's tooltip, and clicking the link opens the folder
+                // through OpenLogFolder, which reports a missing folder instead of throwing.
                 foreach (string serviceName in Global.failedServices) {
                     Hyperlink hl = new Hyperlink(new Run(String.Format("{0} logs", serviceName)));
                     hl.NavigateUri = new Uri(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                                                         + "\\Garmevan Pro\\" + serviceName + "\\Logs");
+                    hl.ToolTip = hl.NavigateUri.LocalPath;
                     hl.RequestNavigate += new RequestNavigateEventHandler((sender, e) => {
-                        Process.Start(e.Uri.ToString());
+                        OpenLogFolder(e.Uri);
+                        e.Handled = true;
                     });
+                    logLocations.AppendLine(String.Format("{0}: {1}", serviceName, hl.NavigateUri.LocalPath));
                     textLogs.Inlines.Add(hl);
                     textLogs.Inlines.Add(new LineBreak());
                 }
+                // A final link copies every failed service with its log folder to the clipboard,
+                // so the locations can be pasted into a support request as plain text.
+                string logLocationsText = logLocations.ToString();
+                Hyperlink copyLink = new Hyperlink(new Run("Copy log locations"));
+                copyLink.ToolTip = "Copies the log folder of each failed service to the clipboard.";
+                copyLink.Click += new RoutedEventHandler((sender, e) => {
+                    CopyLogLocations(logLocationsText);
+                });
+                textLogs.Inlines.Add(copyLink);
+                textLogs.Inlines.Add(new LineBreak());
                 // Lets pending messages run once all the links have been added to textLogs.
                 System.Windows.Forms.Application.DoEvents();
             }
             else {
                 labelFailed.Visibility = Visibility.Collapsed;
+                // Drops links left over from an earlier visit so nothing sits under a hidden label.
+                textLogs.Inlines.Clear();
             }
         }
 
@@ -146,6 +169,40 @@
         }
 
         /// <summary>
+        /// Opens the log folder of a failed service in the shell.
+        /// A folder that does not exist, for example because the service failed before it wrote
+        /// any logs, or a shell that refuses to open it, is reported to the user rather than
+        /// escaping the hyperlink's event handler.
+        /// </summary>
+        /// <param name="folderUri">The file URI of the log folder.</param>
+        private void OpenLogFolder(Uri folderUri) {
+            string folder = folderUri.LocalPath;
+            try {
+                if (!Directory.Exists(folder)) {
+                    throw new DirectoryNotFoundException(String.Format("The log folder '{0}' does not exist. The service may have failed before it wrote any logs.", folder));
+                }
+                Process.Start(folderUri.ToString());
+            }
+            catch (Exception ex) {
+                Global.LogOrShowMessage(ex.Message, "Error:", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the failed services and their log folders to the clipboard.
+        /// The clipboard may be held by another process, in which case the failure is reported.
+        /// </summary>
+        /// <param name="logLocations">One "service: folder" line per failed service.</param>
+        private void CopyLogLocations(string logLocations) {
+            try {
+                System.Windows.Clipboard.SetText(logLocations);
+            }
+            catch (Exception ex) {
+                Global.LogOrShowMessage(ex.Message, "Error:", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ex);
+            }
+        }
+
+        /// <summary>
         /// Silent counterpart of OnNext. It runs the configuration wizard without the telemetry
         /// flush, shutdown, or catch-and-uninstall that OnNext adds.
         /// </summary>
